Log-out has no way out when recreating the local database fails. The login route is only opened after that step succeeds, so a failure leaves the user on the log-out page with the loading image still showing, no sign that anything went wrong and nothing to press.

When the step fails, the page should stop pretending to work and let the user try the log-out again from where they are. It must not go to login unless the database was really recreated. The cause of the failure should still be recorded for diagnosis. A log-out that succeeds should behave as it does today.

The whole log-out runs in OnInitializedAsync: a 100 ms delay, then RecreateDatabaseAsync on the database service, then NavigateTo with "/account/login" and a forced reload. The three steps are plain statements in a row, the first two awaited, with nothing around them. That is fine as long as the middle one succeeds, but recreating a database is the one step here that can realistically fail, for instance because something still holds the file.

When it does fail, the exception leaves OnInitializedAsync and the NavigateTo line is never reached. The delay has already let Blazor draw the page, so the user is probably looking at the loading image, and nothing in the component ever replaces it. What the app does with the escaped exception depends on the host, which I would have to check, but this page offers no route forward either way. A cancelled task is quieter still: ComponentBase swallows cancellation during initialization, so the image simply keeps showing.

The tempting fix is a finally block that navigates regardless. I reject that, because the reload at login is meant to follow a fresh database, and opening login over the old one would present a log-out that did not happen. Silent automatic retries are the other option, but they need an invented count and interval, and they still need an answer for when the last attempt fails. Letting the user repeat the attempt covers both passing and longer-lasting failures.

So I want one piece of state, signOutFailed, and one method, SignOutAsync, that holds the complete sequence. OnInitializedAsync just returns its task, and the retry button calls the same method, so the first attempt and later ones cannot drift apart. The flag is cleared at the top of the method, before the delay. On a retry, Blazor renders once the click handler is pending, so the loading image comes back while the work runs. No explicit StateHasChanged is needed, because ComponentBase also renders after initialization and after an event handler finishes.

The try block covers only RecreateDatabaseAsync. NavigateTo stays outside it, so a navigation problem is not mistaken for a database problem and surfaces as it does now. I catch Exception in general, since the page's response is the same whatever the service throws, cancellation included. Because the exception no longer travels up to the renderer, catching it silently would hide the cause, so I write it out with Trace.TraceError. That needs the System.Diagnostics import.

In the render method the loading image becomes one side of a branch and the button the other. Sequence numbers have to stay fixed literals that rise in source order, so the button uses 15 to 20 and the image moves from 15 to 21; sharing numbers between the branches would blur the comparison Blazor makes. The button carries the scope attribute like the other elements. I have no translated text for a retry, and a hard-coded phrase would stand out on a localized page, so its face is the reload arrow, and its accessible label reuses the existing "account.log.out.message" text. A dedicated translation can replace that later.

Take a service that completes normally. Under the present lines the page waits, recreates the database and calls NavigateTo("/account/login", true); under the new lines signOutFailed stays false and the same call follows. Now take a service that throws InvalidOperationException on the first call and succeeds on the second. At present the exception escapes, no navigation happens and loading100.svg remains. With the change, signOutFailed becomes true, the button replaces the image, and one press clears the flag, waits 100 ms, recreates the database and navigates to login.

Repeating the call assumes RecreateDatabaseAsync tolerates being run again after a partial failure. The name suggests it starts from scratch, so that probably holds, but it is worth confirming in the service. Double presses are not a real concern, because the render that follows the first press takes the button away. The header comment also has to change, since it says the page has no user interaction.

An existing test renders Logout and waits for the path to be account/login, and it should pass untouched. New tests should pin the failing side: with a service that throws, the path does not become login, the button is present and the loading image is gone. A second test should let the next call succeed, click the button and expect login, with exactly two calls to the service.

@@ -1,13 +1,15 @@
 /*
  * Shows a logo, a localized log-out message and a loading image while it signs the user out. When
  * the component initializes, it yields briefly, recreates the local database through the database
- * service, and then reloads the app at the login route. The page takes no input and has no user
- * interaction; everything happens in OnInitializedAsync after the services are injected.
+ * service, and then reloads the app at the login route. If the database cannot be recreated, the
+ * page stays open and a retry button takes the place of the loading image; pressing it runs the
+ * same steps again. The page has no other user interaction.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
+using System.Diagnostics;
 using bravivan.mobile.Resources.Resource.Text;
 
 namespace bravivan.mobile.Components.Pages.Account
@@ -28,6 +30,9 @@
 
         [Inject]
         private IStringLocalizer<TextResource> Localizer { get; set; }
+
+        // True after an attempt could not recreate the database, until the next attempt starts.
+        private bool signOutFailed;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -55,19 +60,49 @@
             builder.CloseElement();
 
             builder.AddMarkupContent(14, "\r\n            ");
-            builder.AddMarkupContent(15, "<div b-qzppv0528i><img src=\"images/site/loading100.svg\" alt b-qzppv0528i></div>");
+            // Each branch has its own sequence numbers so that Blazor never matches the button
+            // against the loading image.
+            if (signOutFailed)
+            {
+                builder.OpenElement(15, "button");
+                builder.AddAttribute(16, "type", "button");
+                builder.AddAttribute(17, "aria-label", Localizer["account.log.out.message"].Value);
+                builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, SignOutAsync));
+                builder.AddAttribute(19, ScopeAttribute);
+                builder.AddContent(20, "\u21bb");
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddMarkupContent(21, "<div b-qzppv0528i><img src=\"images/site/loading100.svg\" alt b-qzppv0528i></div>");
+            }
 
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
         }
 
-        protected override async Task OnInitializedAsync()
+        protected override Task OnInitializedAsync() => SignOutAsync();
+
+        // Runs once on initialization and again each time the retry button is pressed.
+        private async Task SignOutAsync()
         {
+            signOutFailed = false;
             // Awaiting an unfinished delay lets Blazor render the message and spinner before the
             // database is recreated.
             await Task.Delay(100);
-            await databaseService.RecreateDatabaseAsync();
+            try
+            {
+                await databaseService.RecreateDatabaseAsync();
+            }
+            catch (Exception ex)
+            {
+                // Stay on this page: the login route must only open on a fresh database. Blazor
+                // renders again when this method returns, which shows the retry button.
+                Trace.TraceError($"Recreating the database during log-out failed: {ex}");
+                signOutFailed = true;
+                return;
+            }
             // Passing true for forceLoad reloads the whole app, so in-memory state such as the
             // login state starts fresh.
             navigationManager.NavigateTo("/account/login", true);
